When one change is merged into another of the same type, only the added, modified and removed objects and the error text come across. The other change's warning, its report tables and its requests to delete meshes, loads, results or checks are silently lost, so stale items can survive and the user may miss a warning.

Merging should keep all of these. Both warnings should be readable, separated by a space. A table that is already present should not be added again. A delete request from either side should hold. The auto-group, optimization and to-manual flags should stay as they are.

MergeIn today appends the other change's three object lists to its own and then calls ElimiateDuplicates. The comment at the top of the file says plainly what is left out: tables, warning and flags stay as they are. So this is documented behaviour and not a slip, but it makes a merged change weaker than its parts. Whoever receives the merged object has no sign that the other one carried more.

The delete flags matter most. They ask for related items such as meshes, loads, results and checks to be deleted because of the edit. If the other change removes a plate and sets DeleteMesh, the merged change lists the plate under Removed but no longer asks for the mesh to go. Code that acts on the merged change probably reads those flags and nothing else to decide what to delete, so an outdated mesh would stay behind. A lost warning or report table is less harmful, but it is still information the user should have received.

For the flags, a logical or is the right rule. Each one is a request, and a request made by either side is still valid once the objects of both sides sit in the same lists. Assigning the other side's value would be wrong, because a false there would cancel a true here. I cover all seven delete flags, since carrying only some of them would leave the same trap in a less obvious form. IsAutoGroup, IsOptimization and the three ToManual flags are different: by their names they say something about the receiving change itself, and nothing tells me that an or is correct for them. They stay untouched, and the comments say so.

For the warning I join the two texts with a space, own text first. When the incoming warning is null or blank I return early, so the own warning stays exactly as it was, with no trailing space and no reset to null. When only the own warning is blank, the incoming one takes its place. Two identical warnings are both kept, which is slightly clumsy, but comparing message texts to guess whether they mean the same thing seems worse.

For the tables I append those that the receiver does not already hold, using Except, which also collapses repeats within the incoming list. This is in the spirit of what ElimiateDuplicates does for the objects. I do not extend that method to cover tables, because it is virtual and public, and its other callers would then see their tables change as well. Except relies on the equality of the table objects, which is probably plain reference equality, so two separate tables with equal content would both be kept. When a change is merged with itself, Except leaves no tables to append.

As an example, take a receiver with Warning "W1", one table T1 and DeleteMesh false, and another change with Warning "W2", tables T1 and T2 and DeleteMesh true. Under the present lines the receiver ends with "W1", T1 and false. Under the new lines it ends with "W1 W2", T1 and T2, and true. If the other change instead has a null warning, no tables and DeleteMesh false, while the receiver has "W1" and true, the receiver keeps "W1" and true.

I considered leaving MergeIn alone and offering the fuller merge as an optional parameter. That would protect anyone who depends on the loss, but every existing caller would keep dropping delete requests until someone remembered to opt in. The risk in changing MergeIn directly is a caller that already works around the gap by copying tables or the warning by hand after merging, which would then repeat them. That still has to be checked at the call sites; flags set by hand are harmless, since setting true twice changes nothing.

Tests should pin each delete flag separately, set on only one side and in both directions, so that a forgotten or crossed flag shows up. They should also cover the warning with either side blank and with both filled, a table shared by both changes, and an IsAutoGroup set on the other change that must not come across. Finally, the other change should keep its own warning, tables and flags after the merge, because the new code only reads from it.

@@ -3,8 +3,9 @@
  * together with report tables, an error and warning text, and flags that ask for related items
  * such as meshes, loads, results and checks to be deleted. Callers fill the lists through the Add,
  * Modify and Remove methods, and can then call Clean to settle objects that appear in more than
- * one list. MergeIn folds another change of the same type into this one. It copies only the three
- * lists and the error text; tables, warning and flags stay as they are.
+ * one list. MergeIn folds another change of the same type into this one. It takes over the three
+ * lists, the error and warning text, the tables and every request to delete related items. The
+ * auto-group, optimization and to-manual flags stay as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds the other change into this one; the other change is only read. IsAutoGroup,
+		/// IsOptimization and the ToManual flags are not taken over.
+		/// </summary>
 		public void MergeIn(Change other)
 		{
 			Debugging.AssertCondition(
@@ -140,7 +145,39 @@
 			mModified.AddRange(other.mModified);
 			mRemoved.AddRange(other.mRemoved);
 
+			MergeWarning(other.Warning);
+			// Except skips the tables that are already here, as well as repeats in the other change.
+			mTables.AddRange(other.mTables.Except(mTables).ToList());
+			MergeDeleteRequests(other);
+
 			ElimiateDuplicates();
+		}
+
+		/// <summary>
+		/// Joins the warnings with a space. A blank incoming warning leaves the present one as it is.
+		/// </summary>
+		private void MergeWarning(string warning)
+		{
+			if (string.IsNullOrWhiteSpace(warning))
+			{
+				return;
+			}
+
+			Warning = string.IsNullOrWhiteSpace(Warning) ? warning : $"{Warning} {warning}";
+		}
+
+		/// <summary>
+		/// A deletion that either change asks for is still needed once both are merged.
+		/// </summary>
+		private void MergeDeleteRequests(Change other)
+		{
+			DeleteMesh |= other.DeleteMesh;
+			DeleteMemberMesh |= other.DeleteMemberMesh;
+			DeleteAreaLoads |= other.DeleteAreaLoads;
+			DeleteAnalysisResults |= other.DeleteAnalysisResults;
+			DeleteUnityChecks |= other.DeleteUnityChecks;
+			DeleteModelChecks |= other.DeleteModelChecks;
+			DeleteResultChecks |= other.DeleteResultChecks;
 		}
 
 		public ChangeType Type => mType;
@@ -176,6 +213,9 @@
 
 		public bool IncludedDelete => mRemoved.Any();
 
+		/// <summary>
+		/// Like the other Delete flags, this is a request. MergeIn can turn it on, but never off.
+		/// </summary>
 		public bool DeleteMesh { get => mDeleteMesh; set => mDeleteMesh = value; }
 
 		public bool DeleteMemberMesh { get => mDeleteMemberMesh; set => mDeleteMemberMesh = value; }
